A sleeping horse looks just like one that is standing or lying still, so nothing on the desk shows that it is asleep. The horse already has a sleep bob phase that never advances. Sleeping horses should show a few small "z" letters that drift up from the head while they sleep, stay drawn under the name label and speech bubble, and disappear when they wake.

Right now sleep is only a pose. Think picks Anim.SleepLie or Anim.SleepStand for 20–50 seconds at night, and Render draws a cached frame. The overlay branch runs only when the horse is hovered, has a heart or a speech bubble, or is a guest or wild. For an ordinary sleeping horse the plain cached pixmap goes straight to the window. The public Bob field, commented as the sleep bob phase, never changes in Step, so there is nothing to animate a sleep cue with.

I want Step to advance Bob only while the pose is one of the two sleep poses, and to set it to 0 for any other pose. A new sleep is always entered from Stand, because a finished action stands for 0.8 seconds and Think runs only from a stand or pause. So each sleep starts its drift from phase 0. I prefer Bob to AnimTime: AnimTime also drives the frame choice, and Bob is already named for this purpose. Wild horses never call Step and never sleep, so their Bob stays 0, which is harmless.

In Render, an `asleep` flag joins the condition for the overlay branch. The letters go onto the copied pixmap, so the cached frames stay clean and nothing changes in the frame cache. They are drawn first inside the branch. The name label, heart and speech bubble are painted afterwards, so they cover any letter they overlap.

Each of three letters takes a phase t = ((Bob + i·2/3) mod 2) / 2. It moves outward on the facing side, x = OriginX + Face·(16 + ⌊10t⌋) − 2, and upward by ⌊18t⌋ from a base of 28 for a standing sleep or 40 for a lying one, since the head sits lower there. The highest point is 28 − 17 = 11, so nothing goes above the canvas top. Take a right-facing standing sleeper with Bob = 0.5. Today it renders the bare frame. After the change the three letters land at about (84, 24), (87, 18) and (91, 12). A left-facing lying sleeper with the same Bob gets x = 48, 45, 41 and y = 36, 30, 24.

Edge cases: hovering a sleeping horse now shows both its label and the letters. A heart or speech bubble started while it sleeps simply paints over the letters. Waking, whether from the timer or from Card forcing a Graze or Stand, resets Bob on the next Step and drops the `asleep` flag, so the letters vanish at once. A test should check that Bob grows only during SleepLie and SleepStand and is 0 otherwise. It should also check that a sleeping render no longer equals the cached frame, while a standing render with no other overlays still does.

@@ -180,6 +180,8 @@
         public void Step(Game g, float dt)
         {
             AnimTime += dt; StateT -= dt; HeartT -= dt; SayT -= dt;
+            // The sleep bob phase runs only while asleep, so every sleep starts its "z" drift at 0.
+            Bob = Pose == Anim.SleepLie || Pose == Anim.SleepStand ? Bob + dt : 0;
             // Feet always snap to the bottom of the work area of the monitor under a point 10 px
             // above them.
             var m = Desk.MonAt(X, Y - 10); Y = m.Work.Bottom;
@@ -234,10 +236,23 @@
             }
             // overlays
             Pixmap draw = px;
-            if (Hover || HeartT > 0 || SayT > 0 || Guest || Wild)
+            bool asleep = Pose == Anim.SleepLie || Pose == Anim.SleepStand;
+            if (Hover || HeartT > 0 || SayT > 0 || Guest || Wild || asleep)
             {
                 // Overlays go on a copy so the cached frame stays plain.
                 draw = new Pixmap(px.W, px.H); Array.Copy(px.D, draw.D, px.D.Length);
+                // Sleepers breathe out three staggered "z" letters that drift up and away from the
+                // head over 2 seconds each; they are drawn first so labels and bubbles cover them.
+                if (asleep)
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        float t = (Bob + i * 2f / 3f) % 2f / 2f;
+                        int zx = HorseArt.OriginX + Face * (16 + (int)(t * 10)) - 2;
+                        int zy = (Pose == Anim.SleepLie ? 40 : 28) - (int)(t * 18);
+                        Font.Draw(draw, "z", zx, zy, Palette.Ink);
+                    }
+                }
                 string nm = Wild ? Localization.Pick("Wildpferd!", "Wild horse!") : Guest ? Name + " (" + JsonReader.GetString(Data, "owner") + ")" : Name;
                 if (Hover || Guest || Wild)
                 {
